The inventory is written into the save data only after a won battle, and that rule is fixed in code. Some scenes need losses saved too, so items spent in a lost fight stay spent. Others handle saving themselves and want no automatic save after a battle at all. Designers should be able to pick this per saver in the inspector, and the default should stay as it is today.

Right now `OnGameResult` is subscribed to `GameresultScreen.OnGameResult` in `Awake`. It returns at once when `isWin` is false. Otherwise it calls `SaveSystem.UpdateSaveData(this, RecordData())`. The doc comment states the rule plainly: losses are ignored, so the saved inventory keeps its state from the last win or load. The header comment of the class says the same. Nothing makes the rule configurable. A mode where boosters used in a lost battle should stay consumed cannot be built without changing this class. Neither can a scene that saves at its own checkpoints and wants no saves after battles.

I want a small enum for the three behaviours and one serialized field on the saver. The three behaviours are: save after wins only, save after wins and losses, and never save after a result. I considered a single boolean for saving on loss. It covers only one of the two needs, and a second boolean for "never" would allow a meaningless combination. The enum keeps the choice explicit.

The first member, `WinsOnly`, is the default. An existing scene or prefab that has no stored value for the field deserializes to that default. A saver created through `AddComponent<InventorySaver>()` gets it too. Either way it keeps today's behaviour, and the existing test setup needs nothing new. The file already writes `System.Serializable` fully qualified, so I use `UnityEngine.SerializeField` and `UnityEngine.Tooltip` the same way and add no using directive. `UnityEngine` is not imported here today, and adding it could only bring new names into scope.

The decision moves into a small private helper that switches on the mode. `OnGameResult` keeps its shape: it returns early when the helper says no, and otherwise records and updates the save data as before. The `default` branch returns `isWin`, so an unexpected value falls back to the current rule. The "never" mode only affects result saves. The new-game branch in `Awake` still calls `SaveSystemValues.SaveGame(0)`, and `ApplyData` and `RecordData` are untouched. Other code that calls `ApplyData` or reads `key` behaves as before. The doc comment on `OnGameResult` and the class header both claim that losses are never saved, so both need new wording.

Examples: with the default mode, a loss (`isWin` false) still returns without touching save data, and a win still records the three lists. With `WinsAndLosses`, a loss now also calls `UpdateSaveData` with the current inventory lists. With `Never`, a win no longer writes anything, and the stored data stays at whatever the last load or explicit save left. A test should cover all six combinations of mode and result by raising the result event and checking whether the saver's key in the current saved game data changed. It should also check that a freshly added component starts in the wins-only mode.

@@ -2,8 +2,8 @@
  * Saves and restores the three inventory lists of a sibling Inventory component through the
  * PixelCrushers save system. On a new game Awake resets the inventory and calls SaveGame(0), then
  * clears the new-game flag so later loads apply stored data. Otherwise it applies the data stored
- * under this saver's key. It also writes fresh save data after each won battle result, but not
- * after a loss.
+ * under this saver's key. It also writes fresh save data after battle results: by default only
+ * after a win, but a serialized setting can include losses or turn these result saves off.
  */
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
 using VeldeFen.Highwater.UI;
@@ -17,6 +17,8 @@
     {
         private Inventory _inventory;
         protected Data _data = new Data();
+        [UnityEngine.Tooltip("Which battle results write the inventory into the save data.")]
+        [UnityEngine.SerializeField] private SaveOnResultMode _saveOnResult = SaveOnResultMode.WinsOnly;
         public override void Awake()
         {
             _inventory = GetComponent<Inventory>();
@@ -39,12 +41,36 @@
         }
 
         /// <summary>
-        /// Losses are ignored, so the saved inventory keeps its state from the last win or load.
+        /// Which battle results cause the inventory to be written into the save data.
+        /// </summary>
+        public enum SaveOnResultMode
+        {
+            WinsOnly,
+            WinsAndLosses,
+            Never
+        }
+
+        /// <summary>
+        /// By default losses are ignored, so the saved inventory keeps its state from the last win
+        /// or load. The serialized mode can also save after losses or skip result saves entirely.
         /// </summary>
         private void OnGameResult(bool isWin)
         {
-            if (!isWin) return;
+            if (!ShouldSaveOnResult(isWin)) return;
             SaveSystem.UpdateSaveData(this, RecordData());
+        }
+
+        private bool ShouldSaveOnResult(bool isWin)
+        {
+            switch (_saveOnResult)
+            {
+                case SaveOnResultMode.WinsAndLosses:
+                    return true;
+                case SaveOnResultMode.Never:
+                    return false;
+                default:
+                    return isWin;
+            }
         }
 
 
